When a captured amount exceeds what an invoice still owes, the payment complement plan lowers it to the balance and reports only that some cut happened somewhere. Whoever reviews the plan cannot tell which payment and invoice were affected, how much was captured against how much was applied, or whether the amount was too large from the start or an earlier payment in the same complement used up the balance. The plan should give those details for every cut, the total cut from each payment, and a Spanish explanation ready for messages. Planned amounts, omissions and the existing yes/no indicator must stay as they are.

The plan treats its two kinds of deviation very unevenly. An application that is left out becomes an Omision with its capture order, its invoice and a motive, and DescribirOmision turns that motive into text. An amount that is lowered to the balance leaves only a trace in a boolean: recortes starts as false, the loop does recortes |= pagado < monto, and the result travels out as HayRecortes. Once two or three payments are in the complement, that flag says something changed but not where.

The information is not hard to get; it is simply thrown away. At the moment of the cut the loop holds p.OrdenCaptura, a.IdFactura, monto and pagado, which is nearly everything a reviewer needs. The planned document keeps ImpPagado and ImpSaldoAnt, but not what was captured, so a consumer would have to go back to the captured payments and match them against the plan. That matching becomes ambiguous if one payment mentions the same invoice twice.

I therefore record each cut where it happens, in a Recorte object, and expose the list on the plan next to Omitidos. I considered adding the captured amount to DocumentoPlaneado instead, but that type describes a related document with its instalment and balances, and the captured figure is not part of that. I also considered widening MotivoOmision, and rejected it because a cut application is not omitted: it still produces a document and still consumes an instalment number.

The reason for the cut deserves its own answer, because the remedy differs. If the captured amount exceeds the balance the invoice brought into the complement, the capture itself is probably wrong. If it would have fitted in that balance but an earlier application took part of it, the split between payments is what needs attention. To tell them apart I need the opening balance, and saldo is overwritten as the loop advances, so I copy that dictionary into saldoInicial before the first payment is processed.

With SaldoInicial stored on the cut, Motivo can be computed from it and MontoCapturado rather than assigned separately, so the two can never disagree. The comparison is strict: a captured amount equal to the opening balance did fit at first, so if it is cut, the cause has to be an earlier application. When both things are true, that is, the amount exceeds the opening balance and an earlier payment has also reduced it, I let the first motive win, since that amount could not have fitted in any order.

Take an invoice in MXN that enters with a balance of 1000 and two payments against it, 600 first and 500 second. Today the first is applied in full and leaves 400; the second becomes 400, and the only sign is HayRecortes being true. With the new behaviour the amounts are identical, and the plan also carries one cut with the second payment's capture order, captured 500, applied 400, excess 100 and the motive SaldoYaAplicado. Its text reads "el importe bajó de 500.00 a 400.00 MXN: otro abono de este complemento ya usó parte del saldo de la factura".

A single payment of 1200 against that same invoice is the other case. It is lowered to 1000 both now and afterwards. The cut then reports an excess of 200 with the motive MayorQueSaldoInicial, and the message says the amount went from 1,200.00 to 1,000.00 because it is greater than the invoice's outstanding balance. The present flag is true for this input and for the previous one, so it cannot separate them.

For the total per payment I add RecortadoDelPago, which sums the excess of the cuts sharing a capture order. I prefer this to a single sum over the plan, because payments in one complement may carry different currencies and a mixed total would mean little, whereas within one payment a currency mismatch is already left out as an omission. It assumes the capture order identifies a payment, which is also how Omision refers to it. Its comment says that omitted applications are not counted, so nobody takes it for everything that went unapplied.

An invoice whose balance has already reached zero keeps its present treatment. The check on antes runs before the cut and records SinSaldo, so that application remains an omission and does not appear among the cuts too. The consequence is that every recorded cut has a positive applied amount and therefore belongs to a payment that does end up in the plan.

Compatibility is the main constraint. HayRecortes keeps its name, its type and its init accessor, and Calcular sets it from recortes.Count > 0, which is true exactly when the old accumulation would have been, because the same pagado < monto condition guards each insertion. Plans are handed on to the stamping service and compared by Diferencia elsewhere in the program, so I leave planned payments and omissions untouched. The new list defaults to empty, so any code that builds a Plan by hand keeps compiling.

The message formats its amounts with FormattableString.Invariant so that the separators do not change with the machine's regional settings. It takes the whole cut rather than only the motive, unlike DescribirOmision, because here the figures are the useful part. The currency comes from the invoice, with the same MXN fallback and trimming that the loop's own comparison probably applies, and it always matches the payment's currency by then apart from letter case.

Tests should pin both examples with their amounts, motive and text, plus the boundary where a second payment equals the opening balance and is still classed as SaldoYaAplicado. They should also cover an amount exactly equal to the remaining balance, which must yield no cut and a false HayRecortes, and an invoice with no balance left, which must yield only the omission. One more case worth having is a payment with cuts on two invoices, where RecortadoDelPago returns the sum of both and gives zero for a payment without cuts.

@@ -84,6 +84,34 @@
     /// <summary>Lo que quedó fuera; IdFactura 0 cuando es el pago completo.</summary>
     public sealed record Omision(int OrdenCaptura, int IdFactura, MotivoOmision Motivo);
 
+    /// <summary>Por qué un importe se bajó al saldo de su factura.</summary>
+    public enum MotivoRecorte
+    {
+        /// <summary>El importe no cabía ni en el saldo con que la factura entró al complemento.</summary>
+        MayorQueSaldoInicial,
+        /// <summary>El importe cabía en ese saldo, pero otra aplicación del mismo complemento ya había usado una parte.</summary>
+        SaldoYaAplicado,
+    }
+
+    /// <summary>Un importe capturado que se bajó al saldo que le quedaba a su factura.</summary>
+    public sealed class Recorte
+    {
+        public int OrdenCaptura { get; init; }
+        public int IdFactura { get; init; }
+        public string Moneda { get; init; } = "MXN";
+        /// <summary>El saldo con que la factura entró al complemento, antes de cualquier pago de éste.</summary>
+        public decimal SaldoInicial { get; init; }
+        /// <summary>Lo capturado, ya a centavos.</summary>
+        public decimal MontoCapturado { get; init; }
+        /// <summary>Lo que sí se aplicó: el saldo que le quedaba a la factura.</summary>
+        public decimal MontoAplicado { get; init; }
+        /// <summary>Lo capturado que no cupo en el saldo.</summary>
+        public decimal Excedente => Redondear(MontoCapturado - MontoAplicado);
+        public MotivoRecorte Motivo => MontoCapturado > SaldoInicial
+            ? MotivoRecorte.MayorQueSaldoInicial
+            : MotivoRecorte.SaldoYaAplicado;
+    }
+
     /// <summary>El complemento planeado.</summary>
     public sealed class Plan
     {
@@ -91,6 +119,13 @@
         public IReadOnlyList<Omision> Omitidos { get; init; } = Array.Empty<Omision>();
         /// <summary>Algún importe se bajó al saldo de su factura.</summary>
         public bool HayRecortes { get; init; }
+        /// <summary>Cada importe que se bajó al saldo, en el orden en que se aplicó.</summary>
+        public IReadOnlyList<Recorte> Recortes { get; init; } = Array.Empty<Recorte>();
+        /// <summary>
+        /// Lo que se recortó en total a un pago, en su moneda; no cuenta las aplicaciones omitidas.
+        /// </summary>
+        public decimal RecortadoDelPago(int ordenCaptura)
+            => Redondear(Recortes.Where(r => r.OrdenCaptura == ordenCaptura).Sum(r => r.Excedente));
         public decimal MontoTotalPagos => Redondear(Pagos.Sum(p => p.Monto));
         public bool Vacio => Pagos.Count == 0;
     }
@@ -108,7 +143,9 @@
         var parcialidad = porId.Values.ToDictionary(d => d.IdFactura, d => d.ParcialidadesPrevias);
         var planeados = new List<PagoPlaneado>();
         var omitidos = new List<Omision>();
-        var recortes = false;
+        var recortes = new List<Recorte>();
+        // El saldo se va gastando con cada pago; el de entrada dice después por qué hubo un recorte.
+        var saldoInicial = new Dictionary<int, decimal>(saldo);
 
         foreach (var p in pagos.OrderBy(x => x.OrdenCaptura))
         {
@@ -123,7 +160,18 @@
                 var antes = saldo[a.IdFactura];
                 if (antes <= 0m) { omitidos.Add(new Omision(p.OrdenCaptura, a.IdFactura, MotivoOmision.SinSaldo)); continue; }
                 var pagado = Math.Min(monto, antes);
-                recortes |= pagado < monto;
+                if (pagado < monto)
+                {
+                    recortes.Add(new Recorte
+                    {
+                        OrdenCaptura = p.OrdenCaptura,
+                        IdFactura = a.IdFactura,
+                        Moneda = (d.MonedaDR ?? "MXN").Trim(),
+                        SaldoInicial = saldoInicial[a.IdFactura],
+                        MontoCapturado = monto,
+                        MontoAplicado = pagado,
+                    });
+                }
                 saldo[a.IdFactura] = Redondear(antes - pagado);
                 parcialidad[a.IdFactura]++;
                 docs.Add(new DocumentoPlaneado
@@ -141,7 +189,7 @@
                 Monto = Redondear(docs.Sum(x => x.ImpPagado)), Documentos = docs,
             });
         }
-        return new Plan { Pagos = planeados, Omitidos = omitidos, HayRecortes = recortes };
+        return new Plan { Pagos = planeados, Omitidos = omitidos, HayRecortes = recortes.Count > 0, Recortes = recortes };
     }
 
     /// <summary>El motivo de una omisión, para el mensaje.</summary>
@@ -153,4 +201,16 @@
         MotivoOmision.MonedaDistinta => "el pago está en otra moneda que la factura",
         _ => "el pago no quedó aplicado a ninguna factura",
     };
+
+    /// <summary>Un recorte con sus importes y su motivo, para el mensaje.</summary>
+    public static string DescribirRecorte(Recorte recorte)
+    {
+        var motivo = recorte.Motivo switch
+        {
+            MotivoRecorte.MayorQueSaldoInicial => "es mayor que el saldo por cobrar de la factura",
+            _ => "otro abono de este complemento ya usó parte del saldo de la factura",
+        };
+        return FormattableString.Invariant(
+            $"el importe bajó de {recorte.MontoCapturado:N2} a {recorte.MontoAplicado:N2} {recorte.Moneda}: {motivo}");
+    }
 }
